When the INetworkStatusNotifications marshaller is used the wrong way round, the failures are obscure. If the server code passes a value that is not a proxy, Encode throws a bare NullReferenceException. On the client, an id with no matching stub is passed on without any check. On the server, an id that maps to a proxy of another interface quietly decodes to null. Because this marshaller swaps the server and client roles, these mistakes are easy to make. Each case should fail at once with an exception that names the id or type and says what was expected.

This marshaller swaps roles. The server holds proxies that call back into objects living on the client, and the client holds stubs around its own objects. In the server branch of Encode, the value is cast with `as IProxy` and `proxy.StubId` is written straight away. The comment above that branch admits that a non-proxy turns into a null cast and "the next line throws". So if server code hands over one of its own implementations, or null, it gets a NullReferenceException from inside the marshaller. Nothing in that exception says the real problem is sending a local object through a channel that only carries back references to client stubs.

Decode has two quieter gaps. On the server, the result of `ch.GetOrCreateProxy` goes through `as INetworkStatusNotifications`. GetOrCreateProxy probably reuses a proxy already registered for that id. If the id belongs to a proxy of some other interface, or the factory returns null, the cast yields null and Decode returns it. The caller then fails somewhere unrelated, or treats the observer as absent. On the client, `ch.GetStub(id)` is used with no check. For an id the connection does not know, it probably returns null, and that null goes into `GetNetworkStatusNotificationsInstance`. That is again a failure far away from its cause.

I want each of these role mistakes to fail at the point where it happens. In Encode, an invalid argument from the server's own code is a programming error, so it gets an InvalidOperationException that names the runtime type it was given, or says null. In Decode the fault is in the incoming data: an id that does not match what this side expects. It gets an InvalidDataException from System.IO, which fits a reader-based decoder and is already in scope through the existing using. InvalidOperationException needs `using System;`, which I add at the top. I put the proxy check in a small private helper, RequireProxy, so Encode keeps its shape. The Decode checks stay inline, because each one needs its own id and message.

I considered changing the wire format instead, for example a reserved id meaning null, so the server could send "no observer". That would change the four-byte protocol the other side relies on, even though SizeOf would stay a plain `sizeof(int)`. So I keep the format exactly as it is and only improve how errors are reported. For every valid input the encoding and decoding are byte-for-byte the same as today. The client Encode branch is left alone, because wrapping the client's object in a stub is its correct job.

Two examples. The server calls Encode with a local object of type `Foo.StatusWatcher` that implements the interface but is not an IProxy. Today this throws NullReferenceException at `proxy.StubId`. After the change it throws InvalidOperationException with a message saying the server can only send a proxy to a client stub, but got Foo.StatusWatcher. In both cases nothing has been written to `toSend` yet, because the exception comes before the Write. Second, the client decodes id 7 and no stub with that id exists. Today the probably-null stub is handed to the broker. After the change, Decode throws InvalidDataException with the message "Id 7 does not refer to a stub known on this connection."

The exception type on the bad server Encode path changes from NullReferenceException to InvalidOperationException. That is a visible difference, but only for callers that were already misusing the marshaller, and nobody should depend on catching a NullReferenceException. The NetworkAdapterProxy and NetworkAdapterStub callers pass correct values in normal use, so they keep compiling and behaving the same. I rewrite the Encode comment, because its claim that the next line throws on a null cast stops being true.

Tests should cover these cases. Server Encode with a non-proxy throws InvalidOperationException, and with null it throws the same exception with "null" in the message. Server Encode with a proxy whose StubId is 5 writes exactly the bytes of 5. On the server, Decode for an id mapped to a proxy of another interface throws InvalidDataException instead of returning null. On the client, Decode for an unknown id throws InvalidDataException that names the id. A round trip through a known stub still returns the same instance as before.

@@ -5,6 +5,7 @@
  * stub instances. An object handed over by the client is therefore reached from the server through
  * a proxy that calls back to it.
  */
+using System;
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
 
@@ -20,12 +21,11 @@
 
 		public static void Encode(BinaryWriter toSend, INetworkStatusNotifications networkStatusNotifications, ConnectionHandler ch, IInterfaceBrokers brokers)
 		{
-			// On the server the value must be a proxy, or the cast yields null and the next line
-			// throws.
+			// On the server only a proxy obtained from Decode can be handed back, because the id
+			// written is the StubId of the client's stub behind it.
 			if (ch.IsServer)
 			{
-				IProxy proxy = networkStatusNotifications as IProxy;
-				toSend.Write(proxy.StubId);
+				toSend.Write(RequireProxy(networkStatusNotifications).StubId);
 			}
 			else
 			{
@@ -45,17 +45,41 @@
 			// client's stub.
 			if (ch.IsServer)
 			{
-				networkStatusNotifications = ch.GetOrCreateProxy(id, (stubId, handler) =>
+				object proxy = ch.GetOrCreateProxy(id, (stubId, handler) =>
 				{
 					return brokers.Cosi.MakeNetworkStatusNotificationsProxy(stubId, handler, brokers);
-				}) as INetworkStatusNotifications;
+				});
+				networkStatusNotifications = proxy as INetworkStatusNotifications;
+				if (networkStatusNotifications == null)
+				{
+					throw new InvalidDataException(string.Format(
+						"Id {0} refers to a proxy of type {1}, not to an INetworkStatusNotifications proxy.",
+						id, proxy == null ? "null" : proxy.GetType().FullName));
+				}
 			}
 			else
 			{
 				IStub stub = ch.GetStub(id);
+				if (stub == null)
+				{
+					throw new InvalidDataException(string.Format(
+						"Id {0} does not refer to a stub known on this connection.", id));
+				}
 				networkStatusNotifications = brokers.Cosi.GetNetworkStatusNotificationsInstance(stub);
 			}
 			return networkStatusNotifications;
 		}
+
+		private static IProxy RequireProxy(INetworkStatusNotifications networkStatusNotifications)
+		{
+			IProxy proxy = networkStatusNotifications as IProxy;
+			if (proxy == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The server can only send an INetworkStatusNotifications that is a proxy to a client stub, but got {0}.",
+					networkStatusNotifications == null ? "null" : networkStatusNotifications.GetType().FullName));
+			}
+			return proxy;
+		}
 	}
 }
